The device peers the page tests start can only accept connections, record what arrives and send lines. A test cannot make a device drop off the way a reader or printer does when it restarts or loses power. So nothing checks that the program notices the loss and connects again. Tests need a way to cut the program's open connections to one peer without stopping that peer, and then to wait, with the usual time limit, until the program has really come back. A stale connection must not count as a new one.

The listener class stands in for a device on this machine. It binds a TcpListener, runs an accept loop that adds each TcpClient to mClients, and starts a read loop for each client. The read loop appends to mReceived and removes the client when the stream ends or the read throws. IsConnected reports whether the list is non-empty. Send writes a line to every client in the list. Dispose stops the listener and disposes every client while holding the lock. That covers a device that is there from start to end of a test. It does not cover a device that goes away and comes back, and that is the situation where the program's reconnect logic matters.

The only tool a test has today is Dispose, and it ends the peer for good. A test could dispose the listener and build a new one on the same port. ReuseAddress is set, and the Devices dictionary lets an entry be replaced. But that approach has three problems. It throws away what the old peer had received. It leaves a window in which the port refuses connections, which is a different failure from a device dropping the line. It also makes every test repeat the address and port table that the PageTest constructor already owns. What I want is narrower: keep listening, close only the accepted connections, and let the program find the same peer again.

A test also has to tell "connected again" apart from "still connected". IsConnected alone cannot do that. If the program is quick, IsConnected goes from true to false and back to true before the test looks. If the close has not landed yet, IsConnected may still be true from the old connection. So I want a running count of connections accepted since the listener started, closed ones included. A test reads it before the drop and waits for it to grow. Because both the count and the list live under the mClients lock, one lock guards both. The accept loop then increments the count in the same locked block where it adds the client.

Closing the clients needs care because of how the present Dispose does it. It holds the lock and disposes each client inside a foreach over mClients. Disposing a socket ends the pending ReadAsync with an exception, and the read loop then calls mClients.Remove under the same lock. Monitor is reentrant. If that continuation ever ran on the disposing thread, the Remove would change the list during the foreach and throw. To avoid that, the new drop takes a snapshot with ToArray and clears the list inside the lock, then disposes the snapshot outside it. The read loop's later Remove finds nothing and returns false. That is harmless, and I will note it in the comment there so the comment about removal stays true. Clearing first has another benefit: IsConnected is false as soon as the drop returns, not at some later moment when the read loop gets around to it.

Dispose then becomes "stop the listener, then drop the connections". The order stays as it is today: the listener stops first, so nothing new is accepted while the clients close. Callers see the same result, which is a stopped peer with no open sockets, and the risky loop is gone from both paths.

If the accept loop adds a client between the snapshot and the dispose, the list keeps it. That is fine, because it is a real new connection from the program and the count has already gone up for it. It is exactly what the waiting side is looking for.

For the wait, I prefer a plain polling loop in the listener over bUnit's WaitForAssertion. The condition is the socket state of a helper object, not anything the page renders. A loop that sleeps 100 ms between checks matches what the CoreServer constructor already does while it waits for the ping. The method takes the count seen before the drop and a timeout. It returns true once the count is above that number and at least one client is in the list, and false once the timeout has passed. Both conditions are checked under the lock, so they are read together. Requiring a live client as well as a higher count covers a program that connects and at once closes again. Such a program has not really recovered, and the loop keeps waiting.

Returning a bool, rather than throwing, keeps the listener free of xunit. Tests can then also write the opposite check, for example that a program with reconnect turned off stays away. The assertion belongs in PageTest. There, a protected helper takes a device name as the constructor knows it ("reader", "rfid", "runner" or anything else). It reads the count, drops the connections and asserts that the program connects again within Wait, the same 20 seconds the other helpers use. The failure message names the peer so a failing test says which device did not come back.

Here is a worked example with the "rfid" peer on 127.0.0.2:9100. After the page renders and the program has connected once, Connections is 1 and IsConnected is true. Today a test can only dispose that peer. After that, IsConnected is false forever and every later connection attempt by the program is refused. With the change, the helper reads 1 and drops the connection, and IsConnected is false at that moment. When the program reconnects, the accept loop raises the count to 2 and adds the client. The wait sees 2 > 1 with one client in the list, returns true, and the assertion passes. If the program never retries, the count stays at 1. The wait returns false after 20 seconds, and the test fails with the peer named.

Received is left alone on purpose. It keeps everything sent over every connection, the old one and the new one. A test that wants to see what the program sends after it reconnects can still compare lengths before and after. Adding a way to clear it would be a separate change, and nothing here needs it.

One edge case is a program that was not connected when the helper runs. Then the drop closes nothing and the wait simply asks for one more connection than the count shows. That is still a fair check that the program reaches the peer within Wait, so I do not treat it as an error. Another is a name that is not in Devices. The indexer throws KeyNotFoundException, which points straight at the test that asked for a device it did not start.

Every existing use keeps working. The constructor, Send, Received, IsConnected and the scanner and Core pieces are untouched, and Dispose gives the same outcome. The class summary gains the new ability, and the read-loop comment gains a sentence about clients that were already taken out. No port, address or wire behaviour changes, so the devices' protocol is untouched.

The tests that should follow are these: a DeviceTests case that drops the reader and expects a reconnect, one that drops the RFID peer in the middle of a load and expects the page to resume, and a direct listener check. That check confirms IsConnected is false right after the drop and that the count only goes up.

@@ -77,13 +77,17 @@
     }
 
     /// <summary>
-    /// A device's peer on this machine: accepts the program's connections, keeps what it sends, and can send it lines.
+    /// A device's peer on this machine: accepts the program's connections, keeps what it sends, can send it lines, and
+    /// can drop its connections as a device that restarts would, while still listening for the program to come back.
     /// </summary>
     public sealed class DeviceListener : IDisposable
     {
         private readonly TcpListener mListener;
         private readonly List<TcpClient> mClients = new List<TcpClient>();
         private readonly StringBuilder mReceived = new StringBuilder();
+        // Counts every connection accepted, closed ones included, so a test can tell a new
+        // connection from the old one. It is guarded by the mClients lock.
+        private int mAccepted;
 
         public DeviceListener(string address, int port)
         {
@@ -104,7 +108,11 @@
                 while (true)
                 {
                     TcpClient client = await mListener.AcceptTcpClientAsync();
-                    lock (mClients) mClients.Add(client);
+                    lock (mClients)
+                    {
+                        mClients.Add(client);
+                        mAccepted++;
+                    }
                     _ = ReadAsync(client);
                 }
             }
@@ -122,7 +130,8 @@
             }
             catch (Exception) { }
             // A client is removed when the program closes it or the read fails, so IsConnected
-            // turns false.
+            // turns false. A client that Disconnect has already taken out is no longer in the
+            // list, and Remove then does nothing.
             lock (mClients) mClients.Remove(client);
         }
 
@@ -130,6 +139,12 @@
         public bool IsConnected
         {
             get { lock (mClients) return mClients.Count > 0; }
+        }
+
+        /// <summary>How many connections the program has made since the listener started, closed ones included.</summary>
+        public int Connections
+        {
+            get { lock (mClients) return mAccepted; }
         }
 
         public string Received
@@ -146,12 +161,50 @@
                     client.GetStream().Write(Encoding.UTF8.GetBytes(line + "\n"));
         }
 
+        /// <summary>
+        /// Closes every connection the program has open, as a device that restarts or loses power would, but keeps
+        /// listening so the program can connect again. IsConnected is false when this returns.
+        /// </summary>
+        public void Disconnect()
+        {
+            // The clients are taken out under the lock and closed outside it: closing ends the
+            // pending read, whose removal then finds nothing, and the list never changes under a
+            // foreach.
+            TcpClient[] clients;
+            lock (mClients)
+            {
+                clients = mClients.ToArray();
+                mClients.Clear();
+            }
+            foreach (TcpClient client in clients)
+                client.Dispose();
+        }
+
+        /// <summary>
+        /// Waits until the program has made more than <paramref name="after"/> connections and one is open, checking
+        /// every 100 ms. Returns false if that has not happened within the timeout.
+        /// </summary>
+        public bool WaitForConnection(int after, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Both are read under one lock, so a connection that opened and closed again
+                // in between does not count as open.
+                lock (mClients)
+                    if (mAccepted > after && mClients.Count > 0)
+                        return true;
+                if (watch.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
+            // The listener stops first, so no new connection is accepted while the open ones close.
             mListener.Stop();
-            lock (mClients)
-                foreach (TcpClient client in mClients)
-                    client.Dispose();
+            Disconnect();
         }
     }
 
@@ -310,6 +363,19 @@
             client.PostAsync($"http://127.0.0.1:5080/api/orders/{order}/complete", null).Result.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Drops the program's connections to a device's peer, as the device would on a restart, and waits up to Wait
+        /// for the program to connect to it again.
+        /// </summary>
+        protected void DropDevice(string name)
+        {
+            DeviceListener device = Devices[name];
+            // The count is read before the drop, so only a connection made after it passes.
+            int before = device.Connections;
+            device.Disconnect();
+            Assert.True(device.WaitForConnection(before, Wait), $"The program did not connect to the {name} peer again.");
+        }
+
         public void Dispose()
         {
             // The page shuts its devices and its Core connection down as it is disposed.
